The alerts for messages from other users read badly in a few spots. The caption gives the time down to the second, which only takes up room. On a task notification the "Neue Aufgabe erstellt!" heading moves into the caption, but it is still in the text shown while the mouse is over the alert. Saving such a notification as a bookmark puts that heading between "Erhalten von/am:" and the sender. Please show the time to the minute, show the heading only once, and have saved texts always name sender and date directly after the label. Ordinary messages otherwise keep their layout.

An alert starts in Open, which builds a caption from the sender's name and the date and then calls Show with message.Text passed twice: once as the normal text and once as the text the alert control uses while the pointer is over it. When the alert form loads, a message that begins with "Neue Aufgabe erstellt!" is treated as a task notification, and SetAufgabenInfoTexte moves that phrase to the first caption line. It rewrites Caption and Text only. The second copy of the message keeps the phrase, so hovering brings back a heading that already stands in the caption.

The same move causes the awkward bookmark. GetTextForBookmark glues "Erhalten von/am: " to whatever the caption holds at the moment of the click. For an ordinary message that is sender and date, which is what the label promises. For a task notification the caption has become two lines, and the label ends up in front of the heading instead. The AlertInfo handed to the button handler is most likely the same object the load handler changed, which is how the altered caption gets there.

Take a message with the text "Neue Aufgabe erstellt! Angebot prüfen" from 'Benutzer A', dated 5 March 2024, 14:32, under a German culture. Today the caption line is "'Benutzer A' - 05.03.2024 14:32:00", the hover text is the full original message, and the bookmark reads "Erhalten von/am: Neue Aufgabe erstellt!", then "'Benutzer A' - 05.03.2024 14:32:00", then "Angebot prüfen". Afterwards the hover text is just "Angebot prüfen", and the bookmark reads "Erhalten von/am: 'Benutzer A' - 05.03.2024 14:32", then "Neue Aufgabe erstellt!", then "Angebot prüfen". An ordinary message "Bitte Rückruf" gives the label line followed by "Bitte Rückruf" both before and after; only the seconds disappear.

For the time I use the "g" format specifier, which is the short date with the short time of the current culture. The present placeholder falls back to the general format with seconds. The value comes from ToSmallDateTime, which by its name probably rounds to the minute anyway, so the seconds would carry no information. A hand-written pattern such as "dd.MM.yyyy HH:mm" would pin the German layout for every culture, and the current output does not do that.

For the bookmark I considered leaving the heading at the very top, above the label. I prefer to put it after the sender line. Every saved text then still begins with "Erhalten von/am:" followed by the sender, and the heading sits next to the message it came from. It also keeps the layout AddAsTask relies on, with the message text at the end. That path is not reached from a task notification in normal use, because the task button is hidden on those alerts, but the layout comment should hold in both cases.

Recognising the heading in GetTextForBookmark needs the exact string that SetAufgabenInfoTexte puts in front of the caption, line break included. The phrase is already written out three times, and a fourth and fifth copy would invite drift, so I give the phrase and its caption line one constant each and use them in all these places. The check on the caption is ordinal, since it compares against text this class wrote itself. The existing check on the incoming message keeps its present comparison. An ordinary caption starts with an apostrophe, so it cannot be mistaken for a heading.

A message consisting only of the phrase leaves an empty text after trimming. That is the case today for the normal text, and the hover text now follows it; the caption still tells the user what happened. Bookmarks and tasks saved earlier keep the wording they were stored with, because nothing here rewrites stored data.

Tests should pin the saved text for both kinds of alert, with the label, sender and date on the first line in each. For a task notification they should also check that Text and HotTrackedText are equal after loading and that the caption holds the heading exactly once. A caption check under a fixed culture covers the missing seconds. The hover display itself is best checked by hand, since it depends on how the alert control draws it.

@@ -257,9 +257,9 @@
         private void GEObüroMain_Deactivate(object sender, System.EventArgs e) { this.processMessageMonitor.Stop(); }
         /// <summary>
         /// A message from another user raises an alert. Its caption is "'&lt;sender name&gt;' -
-        /// &lt;date&gt;", its text is the message text, and the message itself is stored as the Tag
-        /// for the click and button handlers. A message with no sender, or sent by the current
-        /// user, opens its form directly.
+        /// &lt;date&gt;", with the time given to the minute. Its text is the message text, and the
+        /// message itself is stored as the Tag for the click and button handlers. A message with
+        /// no sender, or sent by the current user, opens its form directly.
         /// </summary>
         private void Open(VELVORA.Core.Contracts.Data.IProcessMessage message)
         {
@@ -267,7 +267,7 @@
             {
                 string benutzerName = this.benutzerRepository.Value.GetName(message.SenderUserId.Value);
                 DateTime datum = message.Datum.ToSmallDateTime();
-                string info = string.Format("'{0}' - {1}", benutzerName, datum);
+                string info = string.Format("'{0}' - {1:g}", benutzerName, datum);
                 this.alertControlForMessage.Show(this, info, message.Text, message.Text, Icons16.Notes_16x16, message);
             }
             else { ShowMdiForm(message); }
@@ -296,23 +296,33 @@
                 SetAufgabenInfoTexte(e);
             }
         }
-        private bool IsAufgabenInfo(AlertFormLoadEventArgs e) { return e.AlertForm.Info.Text.StartsWith("Neue Aufgabe erstellt!"); }
+        /// <summary>
+        /// Heading at the start of a message text that marks it as a task notification.
+        /// </summary>
+        private const string STR_AufgabenInfo = "Neue Aufgabe erstellt!";
+        /// <summary>
+        /// The heading as its own line, the way it stands above the sender in the alert's caption.
+        /// </summary>
+        private const string STR_AufgabenInfoZeile = STR_AufgabenInfo + "\r\n";
+        private bool IsAufgabenInfo(AlertFormLoadEventArgs e) { return e.AlertForm.Info.Text.StartsWith(STR_AufgabenInfo); }
         /// <summary>
         /// Visible is set to the negation of the flag, so a task notification never offers to
         /// create another task.
         /// </summary>
         private void AufgabenButtonAusblenden(AlertFormLoadEventArgs e, bool isAufgabenInfo) { e.Buttons[STR_ButtonTask].Visible = !isAufgabenInfo; }
         /// <summary>
-        /// Moves the prefix to the first caption line and strips it from the text. Example: the
-        /// text "Neue Aufgabe erstellt! Angebot prüfen" becomes "Angebot prüfen", and the caption
-        /// becomes "Neue Aufgabe erstellt!\r\n" followed by the old caption.
+        /// Moves the prefix to the first caption line and strips it from the text, including the
+        /// text shown while the mouse is over the alert. Example: the text "Neue Aufgabe erstellt!
+        /// Angebot prüfen" becomes "Angebot prüfen", and the caption becomes "Neue Aufgabe
+        /// erstellt!\r\n" followed by the old caption.
         /// </summary>
         private void SetAufgabenInfoTexte(AlertFormLoadEventArgs e)
         {
-            string caption = "Neue Aufgabe erstellt!\r\n" + e.AlertForm.Info.Caption;
-            string text = e.AlertForm.Info.Text.Substring("Neue Aufgabe erstellt!".Length).Trim();
+            string caption = STR_AufgabenInfoZeile + e.AlertForm.Info.Caption;
+            string text = e.AlertForm.Info.Text.Substring(STR_AufgabenInfo.Length).Trim();
             e.AlertForm.Info.Caption = caption;
             e.AlertForm.Info.Text = text;
+            e.AlertForm.Info.HotTrackedText = text;
         }
         /// <summary>
         /// The Tag is the process message stored when the alert was raised in Open, so clicking the
@@ -381,11 +391,20 @@
 
         /// <summary>
         /// Joins the fixed label, the caption and the text with "\r\n". AddAsTask relies on this
-        /// layout when it splits the text into subject and body.
+        /// layout when it splits the text into subject and body. The heading of a task
+        /// notification moves from the caption to the line above the text, so that sender and date
+        /// always follow the label directly.
         /// </summary>
         private string GetTextForBookmark(AlertButtonClickEventArgs e)
         {
-            return "Erhalten von/am: " + e.Info.Caption + "\r\n" + e.Info.Text;
+            string caption = e.Info.Caption;
+            string text = e.Info.Text;
+            if (caption.StartsWith(STR_AufgabenInfoZeile, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(STR_AufgabenInfoZeile.Length);
+                text = STR_AufgabenInfoZeile + text;
+            }
+            return "Erhalten von/am: " + caption + "\r\n" + text;
         }
 
         /// <summary>
